When a party slot is filled with a weapon that already sits first in another deck, that deck gets a replacement weapon, but its displayed level still reflects the weapon that left. Only the deck being filled has its level refreshed. The deck that gave up its first weapon should show the replacement's level straight away, so that the party screen matches the layout being sent to the server.

AddPartyPair touches up to two slots. If the chosen weapon already sits somewhere, that slot at destPKey is emptied, refilled with the local weapon and redrawn with MakeDeck. Then the chosen weapon goes into selectedPosition. The level is handled only for the second slot: the block under the memory comment tests selectedPKey.position == 1 and calls party.Setup with the mature value of selectedWeapon. Nothing equivalent follows the redraw of destPKey, so a deck whose first weapon is taken probably keeps the old number. MakeDeck probably redraws only the frame, since the selected deck needs its own Setup call; that is worth confirming on screen.

Take a weapon with mature 40 in deck type 1, sequence 2, position 1, picked for position 2 of deck type 1, sequence 1, with a replacement whose mature is 12. At present selectedPKey.position is 2, so Setup is never called and deck 2 goes on showing 40 if that is what it showed before. With the new behaviour deck 2 gets Setup with 12, while deck 1 is left alone because its first slot has not changed. If the same weapon is picked for position 1 of deck 1 instead, today only deck 1 is set, to 40; afterwards deck 2 is set to 12 and deck 1 to 40.

The rule is the same for both slots: only position 1 counts, and only a deck with an entry in partyList can be updated. I therefore put it in one private method, ShowDeckLevel, taking a slot and the weapon now in it, and use it for both. Copying the nested block into the refill branch would work too, but the two copies could drift apart. Moving everything to the end of the method is less attractive, because destPKey and weapon belong to the refill branch, and the key is probably shared with the chosen weapon, whose position may be rewritten when it is seated. Calling right after the redraw avoids that question.

Order also matters when the chosen weapon is picked for the slot it already holds. The refill level is written first and the chosen weapon's level last, so the final number belongs to the weapon that ends up there. The other case is a missing replacement. Whether the lookup can return null still has to be checked, but reading mature from it would add a failure that the level display does not have now, so the method leaves the level alone then. The signature of AddPartyPair is unchanged, so the existing StartCoroutine call that passes an entry of DeckManager.userWeapons works as before.

A test should pin down a weapon leaving position 1 of another deck, one leaving position 2 or 3, where that deck's level must not be set, and a move within one deck from position 1 to position 2, which should now show the replacement's value. It should also cover picking a weapon for its own first slot, and a source deck absent from partyList, which must be skipped quietly.

@@ -130,6 +130,24 @@
 				v => SceneFront.TryShowLoading (false, true));
 		}
 
+		/// <summary>
+		/// Shows the weapon's mature value as the level of the deck that holds the slot. Only
+		/// position 1 decides the level, and only decks with a party object in PartyMaker show it.
+		/// </summary>
+		private void ShowDeckLevel (PositionKey slotKey, ClientWeapon weapon)
+		{
+			// Without a weapon there is no value to show, so the level stays as it is.
+			if (slotKey.position != 1 || weapon == null) {
+				return;
+			}
+			var deckKey = new DeckKey (slotKey.deckType, slotKey.deckSequence);
+			var partyMaker = SingletonMonoBehaviour<PartyMaker>.Instance;
+			if (partyMaker.partyList.ContainsKey (deckKey)) {
+				var party = partyMaker.partyList [deckKey].GetComponent<PartyObject> ();
+				party.Setup (deckKey.Type, deckKey.Sequence, weapon.userWeapon.mature);
+			}
+		}
+
 		public IEnumerator AddPartyPair (ClientWeapon selectedWeapon)
 		{
 			DeckManager.sourceId = 0;
@@ -151,6 +169,9 @@
 				DeckManager.SetWeapon (destPKey, weapon);
 
 				SingletonMonoBehaviour<PartyMaker>.Instance.PartyScrollView.MakeDeck (destPKey);
+				// The deck that gave up its weapon shows the level of the replacement. If this is
+				// also the selected slot, the selected weapon's level is written over it below.
+				ShowDeckLevel (destPKey, weapon);
 			}
 
 			DeckManager.SetWeapon (selectedPosition, selectedWeapon);
@@ -170,13 +191,7 @@
 			SingletonMonoBehaviour<WeaponMaker>.Instance.weaponCuttingFlag = true;
 
 			// memory
-			if (selectedPKey.position == 1) {
-				if (SingletonMonoBehaviour<PartyMaker>.Instance.partyList.ContainsKey (selectedDkey)) {
-					var party = SingletonMonoBehaviour<PartyMaker>
-						.Instance.partyList [selectedDkey].GetComponent<PartyObject> ();
-					party.Setup (selectedDkey.Type, selectedDkey.Sequence, selectedWeapon.userWeapon.mature);
-				}
-			}
+			ShowDeckLevel (selectedPKey, selectedWeapon);
 			ApiCall.UpdateUserDecks (SingletonMonoBehaviour<PartyMaker>.Instance.DeckConvertAll (), 
 				v => SceneFront.TryShowLoading (false, true));
 			yield return null;
